After a wrong code on the four-dial lock, the error lamps flash and the dials unlock again, but the OK button stays untappable. The player can then set the right code and never confirm it, so the stage cannot be finished. A failed check should leave the dials and the OK button usable again, so the player can try another code.

BtnCheck handles both outcomes of pressing OK. In each branch it first turns off the colliders of every Up and Down dial button, and it also sets OKBtnSprite.collider.enabled to false. The success branch is meant to leave everything locked. The failure branch waits half a second and then turns the Up and Down colliders back on, but it never restores the OK collider. Its last step is MyException.Enable(OKBtnSprite). That call is also used to light the hidden lamp sprites, so it probably only makes the sprite visible, and the OK sprite is already visible. The OK collider is therefore left false for the rest of the stage.

Take a player who enters 0,0,0,0 and presses OK. The error lamps light, and after 0.5 s the dials react again. If they then dial 1,8,7,3 and press OK, nothing happens, because OkBtn is never routed to GimmicAction again. With the fix, the first attempt still flashes the error lamps for half a second. Afterwards the OK collider is true again, so the second press runs BtnCheck, the code matches, and BoardSSObj hides while OpenObj appears.

I could add one line that re-enables the OK collider next to the loop that re-enables the dials. The root cause is that the locking is written out by hand three times, and one of those copies left the OK button out. I would rather have a single small helper that sets every input of the lock panel to one state: the Up and Down collider of each dial, looping over BtnCnt.Length as the current loops do, plus the OK collider. BtnCheck then locks through it in both branches and unlocks through it after the wait, so locking and unlocking cannot drift apart again. I put the helper just before BtnUp, next to the other dial code.

I keep the visible behaviour otherwise unchanged. The success branch still plays the opening sound, lights both OK lamps, hides the board and shows OpenObj, and its OK collider still ends up off. That line now runs with the dials rather than after the lamps, which makes no difference inside a single frame. The failure branch still lights and then turns off the error lamps around the same 0.5 s wait, and it still passes OKBtnSprite to MyException.Enable at the end. I leave that call alone because it may set sprite state that other code relies on. The comment above the failure branch says only the dials are unlocked, so it has to mention the OK button as well.

During the half-second wait every input is still locked, so the coroutine cannot be started a second time while it is running, just as today. A test should cover a wrong code followed by the right one, and check that the second OK tap opens the board. It should also check that after a success the OK collider and all eight dial colliders stay disabled.

@@ -143,6 +143,17 @@
 			IM.UseItemViewDisable("st30_juice");
 		}
 	}
+	/// <summary>
+	/// Turns every input of the lock panel, the Up and Down button of each dial and the OK
+	/// button, on or off together.
+	/// </summary>
+	void SetDialInput(bool OnFlg) {
+		for(int i=0; i<BtnCnt.Length; i++) {
+			UpBtnObj[i].collider.enabled = OnFlg;
+			DownbtnObj[i].collider.enabled = OnFlg;
+		}
+		OKBtnSprite.collider.enabled = OnFlg;
+	}
 	void BtnUp(int Num) {
 		BtnCnt[Num]++;
 		AudioController.Play("switch01");
@@ -170,34 +181,23 @@
 		// off for good.
 		if(BtnCnt[0] == 1 && BtnCnt[1] == 8 && BtnCnt[2] == 7 && BtnCnt[3] == 3) {
 			
-			for(int i=0; i<BtnCnt.Length; i++) {
-				UpBtnObj[i].collider.enabled = false;
-				DownbtnObj[i].collider.enabled = false;
-			}
+			SetDialInput(false);
 			AudioController.Play("キーオープン");
 			MyException.Enable(OkLampSprite[0]);
 			MyException.Enable(OkLampSprite[1]);
-			OKBtnSprite.collider.enabled = false;
 			BoardSSObj.SetActive(false);
 			OpenObj.SetActive(true);
 			
 		} else {
 			
-			// On a wrong code the dials are locked and the error lamps stay lit for half a second.
-			// After that the dials are unlocked, the lamps are turned off and the OK sprite is
-			// passed to MyException.Enable.
-			for(int i=0; i<BtnCnt.Length; i++) {
-				UpBtnObj[i].collider.enabled = false;
-				DownbtnObj[i].collider.enabled = false;
-			}
+			// On a wrong code the dials and the OK button are locked and the error lamps stay lit
+			// for half a second. After that the dials and the OK button are unlocked, the lamps are
+			// turned off and the OK sprite is passed to MyException.Enable.
+			SetDialInput(false);
 			MyException.Enable(ErrorLampSprite[0]);
 			MyException.Enable(ErrorLampSprite[1]);
-			OKBtnSprite.collider.enabled = false;
 			yield return new WaitForSeconds(0.5f);
-			for(int i=0; i<BtnCnt.Length; i++) {
-				UpBtnObj[i].collider.enabled = true;
-				DownbtnObj[i].collider.enabled = true;
-			}
+			SetDialInput(true);
 			
 			MyException.Disable(ErrorLampSprite[0]);
 			MyException.Disable(ErrorLampSprite[1]);
